Surfaces that have no flow time still count with their full area when the mean flow time of a group is worked out, so they pull the mean down as if water crossed them in no time. Nothing shows the caller how much area is affected. Callers should be able to ask for a mean over only those surfaces that have a flow time, for both kinds of group, and to read how much of the group's area has none. The exported total area must stay complete, and existing calls must give the same results as today.

Both constructors do the same work after building the name. They add every surface's Groesse to FlaechenGroesse, add whatever CalcFliessZeit returns to sumFei, and divide one by the other. The divisor is therefore always the whole area of the group, whether or not a surface contributed a flow time to the numerator.

The trouble is that a missing flow time looks like a flow time of zero. CalcFliessZeit starts from sumFei = 0, and the Direkt case ends in ?? 0, so a surface without FliesszeitOberflaeche returns 0. A surface with zero storages skips the block guarded by AnzahlSpeicher > 0 and ends up at 0 as well. The constructors cannot tell that 0 from a genuine one, and the mean sinks with every such area.

Take two Direkt surfaces, one with Groesse 2 and FliesszeitOberflaeche 6, the other with Groesse 1 and no FliesszeitOberflaeche. Today sumFei is 12, FlaechenGroesse is 3 and Fliesszeit is 4.0, although the only known flow time in the group is 6. With the new option switched on the divisor is 2 and Fliesszeit is 6.0, while FlaechenGroesse stays 3 and the new property FlaecheOhneFliesszeit reads 1. Without the option the result is still 4.0, and the property still reads 1, so a caller can notice the gap before deciding anything.

The storage case behaves the same way. A surface of Groesse 4 with Schwerpunktlaufzeit 10 and 4 storages has a flow time of 10; next to it lies one of Groesse 6 with zero storages. The present lines give 40 / 10 = 4.0. With the option on I get 40 / 4 = 10.0, a total area of 10 and 6 reported as having no flow time.

To separate missing from zero I let CalcFliessZeit return a double? that starts as null. The Direkt product is already nullable before the ?? is applied, so dropping the fallback lets null come through by itself. Testing the result against 0 in the loop would be shorter, but it would be wrong: a Direkt surface whose FliesszeitOberflaeche is really 0 has a flow time, and it belongs in the mean. A surface whose BerechnungSpeicherkonstante matches no case also comes back as null, which is the honest answer, since nothing was computed for it.

The choice has to be known while the object is being built, because Fliesszeit is computed there and its setter is private. So I add an optional last parameter, nurMitFliesszeit, to both constructors, with false as the default. GebietsHelper creates both variants with three positional arguments, and those calls keep compiling and keep today's divisor. The consequence is that the export itself does not change until some caller asks for the other mean. I prefer that to switching the rule silently, because the value ends up in exported surfaces.

I do not want to write the new rule twice. The two loops are already identical, and a second accumulator plus a conditional divisor in each would make it easy for the two group kinds to drift apart. I therefore move the summing into one private method, BerechneFliesszeit, and leave each constructor with just its naming. The order of work inside stays as it is: area first, then CalcFliessZeit, then the rounding to one decimal. FlaechenGroesse still takes in every surface, which matters because FlaecheHelper writes it out as the area of the exported surface.

The divisor needs some care at the edges. If the option is on and no surface has a flow time, the area with flow time is 0 and dividing by it would give NaN, where today such a group with a positive area gives 0. I fall back to FlaechenGroesse in that case, so the result remains 0. An empty list still gives 0 / 0 and NaN in both modes; that is existing behaviour, which the comment already records, and I leave it alone. I also sum the area with flow time directly instead of subtracting FlaecheOhneFliesszeit from the total, since a subtraction of doubles can leave a tiny remainder that would slip past the comparison with 0.

Two comments would stop being accurate. The header says that both constructors share CalcFliessZeit, which is now only indirectly so, and the remark about zero storages speaks of adding nothing to the sum where the method now yields null. I adjust both. The remark about the ?? in the Direkt case goes, because the operator it explains is gone.

Tests should pin the two examples above in both modes, for both constructors, including FlaechenGroesse and FlaecheOhneFliesszeit. Beyond that I want a Direkt surface with FliesszeitOberflaeche 0, which must count as having a flow time, so that a surface of Groesse 1 with flow time 0 beside one of Groesse 1 with flow time 6 gives 3.0 with the option on as well as off. A group without any flow times should give 0 rather than NaN with the option on, and an empty list should still give NaN.

@@ -2,7 +2,9 @@
  * Sums the areas of one group of surfaces, computes their area-weighted mean flow time rounded to
  * one decimal, and builds the name under which the group is exported. One constructor names the
  * group by structure id and parameter set. The other also appends the load category. Both share
- * CalcFliessZeit, which returns each surface's area multiplied by its flow time.
+ * BerechneFliesszeit, which sums up the group. CalcFliessZeit returns each surface's area multiplied
+ * by its flow time, or null if the surface has none. Such surfaces lower the mean unless the caller
+ * asks to leave them out of it.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Kosim.Export.Properties;
@@ -17,47 +19,61 @@
 
     public double Fliesszeit { get; private set; }
 
+    // Part of FlaechenGroesse that belongs to surfaces without a flow time.
+    public double FlaecheOhneFliesszeit { get; private set; }
+
     public string NameFlaeche { get; private set; }
 
     public double Flaeche { get; private set; }
 
-    public GebietFlaecheHelper(List<FlaecheDO> lstFlaeche, AbflussParameterDO ap, BauwerkDO Bauwerk)
+    public GebietFlaecheHelper(List<FlaecheDO> lstFlaeche, AbflussParameterDO ap, BauwerkDO Bauwerk, bool nurMitFliesszeit = false)
     {
         NameFlaeche = $"A{Bauwerk.Id}_{ap.Name}";
 
-        double sumFei = 0;
-
-        foreach (var flaeche in lstFlaeche)
-        {
-            FlaechenGroesse += flaeche.Groesse;
-            sumFei += CalcFliessZeit(flaeche, Bauwerk);
-        }
-
-        // Weighted mean: areas 2 and 3 with flow times 5 and 10 give (10 + 30) / 5 = 8.0. An empty
-        // list gives 0 / 0, which is NaN.
-        Fliesszeit = Math.Round(sumFei / FlaechenGroesse, 1);
+        BerechneFliesszeit(lstFlaeche, Bauwerk, nurMitFliesszeit);
     }
 
-    public GebietFlaecheHelper(List<FlaecheDO> lstFlaeche, AbflussParameterBelasungskategorieKombination kombi, BauwerkDO Bauwerk)
+    public GebietFlaecheHelper(List<FlaecheDO> lstFlaeche, AbflussParameterBelasungskategorieKombination kombi, BauwerkDO Bauwerk, bool nurMitFliesszeit = false)
     {
         var belkat = (kombi.Belastungskategorie == 0) ? "0" : kombi.Belastungskategorie.ToString();
 
         NameFlaeche = $"A{Bauwerk.Id}_{kombi.AbflussParameter.Name}_{Resources.BK}{belkat}";
 
+        BerechneFliesszeit(lstFlaeche, Bauwerk, nurMitFliesszeit);
+    }
+
+    private void BerechneFliesszeit(List<FlaecheDO> lstFlaeche, BauwerkDO Bauwerk, bool nurMitFliesszeit)
+    {
         double sumFei = 0;
+        double flaecheMitFliesszeit = 0;
 
         foreach (var flaeche in lstFlaeche)
         {
             FlaechenGroesse += flaeche.Groesse;
-            sumFei += CalcFliessZeit(flaeche, Bauwerk);
+            double? fei = CalcFliessZeit(flaeche, Bauwerk);
+
+            if (fei.HasValue)
+            {
+                flaecheMitFliesszeit += flaeche.Groesse;
+                sumFei += fei.Value;
+            }
+            else
+            {
+                FlaecheOhneFliesszeit += flaeche.Groesse;
+            }
         }
 
-        Fliesszeit = Math.Round(sumFei / FlaechenGroesse, 1);
+        // Without any flow time in the group the total area stays the divisor, so the mean is 0.
+        double bezugsFlaeche = (nurMitFliesszeit && flaecheMitFliesszeit > 0) ? flaecheMitFliesszeit : FlaechenGroesse;
+
+        // Weighted mean: areas 2 and 3 with flow times 5 and 10 give (10 + 30) / 5 = 8.0. An empty
+        // list gives 0 / 0, which is NaN.
+        Fliesszeit = Math.Round(sumFei / bezugsFlaeche, 1);
     }
 
-    private double CalcFliessZeit(FlaecheDO flaeche, BauwerkDO Bauwerk)
+    private double? CalcFliessZeit(FlaecheDO flaeche, BauwerkDO Bauwerk)
     {
-        double sumFei = 0;
+        double? sumFei = null;
 
         switch (flaeche.BerechnungSpeicherkonstante)
         {
@@ -68,8 +84,9 @@
                 if (flaeche.AnzahlSpeicher > 0)
                 {
                     // With Schwerpunktlaufzeit 10 and 4 storages the flow time is 10 / (0.25 * 4)
-                    // = 10, and the value is also written back onto the surface object. Surfaces
-                    // with zero storages add nothing to the sum but still count in the total area.
+                    // = 10, and the value is also written back onto the surface object. A surface
+                    // with zero storages has no flow time and yields null, but its area still
+                    // counts in the total area.
                     double fliessZeitOberflaecheSpeicher = flaeche.Schwerpunktlaufzeit / (0.25 * flaeche.AnzahlSpeicher);
 
                     flaeche.FliesszeitOberflaeche = fliessZeitOberflaecheSpeicher;
@@ -81,9 +98,9 @@
             // Berechnung aus mittlerer Almerszeit Pfad oder gesetzt,
             // gewichtetete mittlere Fliesszeit des Gebiets mit eigener Faltung eingesetzt
             case EBerechnungSpeicherkonstante.Direkt:
-                // The ?? applies to the whole product, so a surface without FliesszeitOberflaeche
-                // contributes 0.
-                sumFei = flaeche.Groesse * flaeche.FliesszeitOberflaeche ?? 0;
+                // The product is null for a surface without FliesszeitOberflaeche. A value of 0 is
+                // a flow time like any other.
+                sumFei = flaeche.Groesse * flaeche.FliesszeitOberflaeche;
                 break;
         }
         return sumFei;
